The playlist JSON formatter treats every bracket, brace and comma as structure, even when the character sits inside a string value. A macro name such as "a,b" comes out with a line break and spaces in the middle of it, which changes the data and is no longer valid JSON. Indentation is also fixed, so nested arrays and objects, or a property that follows a number, land in the wrong column. String values should come through untouched, and indentation should follow the real nesting at four spaces per level. The documented example must keep its exact layout.

The formatter walks the input one character at a time and decides on layout from that character and, for a comma or colon, the one before it. A comma always produces a line break, a brace or bracket always produces a line break plus a constant indent, and nothing records whether the current position is inside a quoted string. That is harmless for punctuation between values, but the same branches run for punctuation that belongs to a value. For a pretty-printer this is the worst kind of fault, because it should only ever touch whitespace between tokens.

Take [{"macro":"a,b","loop":1}]. When the loop reaches the comma in the name, the previous character is a, not a quote, so the present code writes the comma, a line break and four spaces, and then b. The string now holds a raw line break, which JSON does not allow. A strict reader rejects the text, and a lenient one returns a different name from the one that went in. Braces and square brackets in a name do the same sort of damage. With the new code the value stays "a,b" on one line, and the only breaks are the ones around it.

The second weakness is the indentation. After a comma the code looks at the preceding character and picks eight spaces for a quote and four for anything else, as a way of guessing whether it is between properties or between array items. The guess fails for [{"loop":1,"macro":"a"}]: the comma follows 1, so "macro" lands at four spaces while "loop" sits at eight. It fails the other way for ["a","b"], where "a" gets four spaces and "b" gets eight. Closing brackets always go to column zero and closing braces always to four spaces, so anything nested more deeply is misaligned.

Both problems come from missing state, so I add that state instead of refining the guess. A depth counter goes up on an opening bracket or brace and down on a closing one, and every line break is followed by one INDENT per level. The two kinds of opener then behave identically and can share a branch, as can the two closers. The look-back in the comma case disappears, because the depth already says where the next item belongs. DOUBLE_INDENT has no remaining purpose and goes too.

For strings I use two flags: one for being inside a literal and one for the previous character having been an active backslash. While inside, each character is copied and the switch is skipped altogether. Checking whether the character before a quote is a backslash would be shorter, but it is wrong for a value that ends in an escaped backslash, such as a folder path. There the last two backslashes form a pair and the quote really does close the string. Clearing the escape flag after one character handles that, and it also handles an escaped quote in the middle of a name.

The alternative is to parse the text with a JSON library and write it out indented. I prefer not to: that could alter number formatting or escapes, and it would probably not reproduce the present layout exactly. A single pass that copies every character keeps the promise in the header comment and stays small enough to check by eye.

The layout of the ordinary case has to stay put. For [{"macro":"a","loop":1}] the opening bracket moves to depth one and gives four spaces, the brace moves to depth two and gives eight, the comma stays at eight, and the closers return to four and then zero. That matches the documented example. Empty containers keep their present shape as well: [] still gives the bracket, a line holding four spaces, and the closing bracket on its own line. I leave that alone, since tidying it is a separate question.

Some layouts do change. A top-level object now has its properties at four spaces and its closing brace at column zero, instead of eight and four. MacrosPlaylistGenerator passes its json string through JSONOutputFormatter and assigns the result back, so the signature stays as it is. Whatever reads that text later probably ignores whitespace between tokens. If the input has more closers than openers, the depth drops below zero and the indent loop simply adds nothing, so malformed text does not raise an error there.

Tests should pin the documented example character for character, then a name containing a comma, braces and brackets, a name with an escaped quote followed by a comma, and a value ending in an escaped backslash with another property after it. One more should put an array inside an object inside the outer array and check that its items sit at twelve spaces and its closing bracket at eight. A useful general check is that removing the whitespace outside strings from the output gives back the compact input. The comments also need to follow, because the header says today that nesting depth is not tracked.

@@ -1,7 +1,7 @@
 /*
  * Pretty-prints a compact JSON string in one pass, copying every character and adding line breaks,
- * fixed indents and spaces around brackets, braces, commas and colons. Indentation does not track
- * nesting depth, so the layout fits a top-level array of flat objects.
+ * indents and spaces around brackets, braces, commas and colons. Indentation follows the nesting
+ * depth, and the contents of string literals are never altered.
  */
 using System;
 using System.Linq;
@@ -14,50 +14,50 @@
         private static readonly String NEWLINE = Environment.NewLine;
         private const String SPACE = " ";
         private const String INDENT = "    ";
-        private const String DOUBLE_INDENT = "        ";
 
         /// <summary>
         /// For example, [{"macro":"a","loop":1}] becomes "[", then "{" indented four spaces, then
         /// "macro": "a", and "loop": 1 indented eight spaces, then "}" on a new line indented four
-        /// spaces, then "]" on its own line.
+        /// spaces, then "]" on its own line. Each further level of nesting adds four spaces.
         /// </summary>
         public static String JSONOutputFormatter(String input)
         {
             StringBuilder buffer = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
             for (int i = 0; i < input.Length; i++) {
                 char current = input[i];
 
+                // Inside a string literal every character is data. Only an unescaped quote ends
+                // it, and a backslash that is itself escaped does not escape what follows.
+                if (inString) {
+                    buffer.Append(current);
+                    inString = escaped || current != '"';
+                    escaped = !escaped && current == '\\';
+                    continue;
+                }
+
                 switch (current) {
-                    case ']':
-                        buffer.Append(NEWLINE);
+                    case '"':
+                        inString = true;
                         buffer.Append(current);
                         break;
+                    case ']':
                     case '}':
-                        buffer.Append(NEWLINE);
-                        buffer.Append(INDENT);
+                        depth--;
+                        AppendLineBreak(buffer, depth);
                         buffer.Append(current);
                         break;
                     case '[':
-                        buffer.Append(current);
-                        buffer.Append(NEWLINE);
-                        buffer.Append(INDENT);
-                        break;
                     case '{':
                         buffer.Append(current);
-                        buffer.Append(NEWLINE);
-                        buffer.Append(DOUBLE_INDENT);
+                        depth++;
+                        AppendLineBreak(buffer, depth);
                         break;
                     case ',':
                         buffer.Append(current);
-                        buffer.Append(NEWLINE);
-                        // A comma right after a closing quote stays inside an object and gets the
-                        // eight-space indent; after any other character, such as a '}' between
-                        // array items, it gets the four-space indent.
-                        if(input[i-1] == '"') {
-                            buffer.Append(DOUBLE_INDENT);
-                        } else {
-                            buffer.Append(INDENT);
-                        }
+                        AppendLineBreak(buffer, depth);
                         break;
                     case ':':
                         buffer.Append(current);
@@ -75,5 +75,14 @@
 
             return buffer.ToString();
         }
+
+        // Starts a new line indented by one INDENT per nesting level.
+        private static void AppendLineBreak(StringBuilder buffer, int depth)
+        {
+            buffer.Append(NEWLINE);
+            for (int i = 0; i < depth; i++) {
+                buffer.Append(INDENT);
+            }
+        }
     }
 }
